The ray hit test in RayCast spells out the same cap check four times: once for the bottom and once for the top of the cylinder, for rising segments and again for falling ones. Any change to the radius rule has to be repeated in every copy, and one slip would make picking depend on the ray's direction. The comment above it also misdescribes the range bounds for falling segments. Please have the cap rule stated once, make bottom and top easy to tell apart, and correct the comment. Hit results and the public signature must stay exactly as they are.

RayCast tests a segment against an upright cylinder, and the part I care about is how it treats the two flat ends. For a rising segment it intersects the y range with the lower level, takes the point at that parameter, checks its XZ distance to m_targetPosition, and lowers t if the point is inside the radius. Then it does the same for the upper level. The falling branch repeats both steps, with only the receiving variables exchanged.

That is one rule in four copies. The copies differ in the level they test, in whether the result goes to num3 or num4, and in the value used when there is no crossing. Everything else is identical down to the nesting, apart from the numbered vector locals. A reader has to compare the blocks token by token to learn that nothing else differs, and anyone changing the distance test has to find every copy.

Laid side by side, the blocks show a pattern that the nesting hides. The fallback belongs to the level and not to the direction: a bottom that is not crossed always gives -1, and a top that is not crossed always gives 2. The direction only decides which of the two results is num3 and which is num4. So a private method that takes a level and its fallback, returns the crossing parameter and lowers t when the crossing is a cap hit covers all four cases. I call it CrossCap.

The comment above the branches says the lower bound is always in num3 and that -1 and 2 open a bound past the segment ends. That holds for a rising segment. For a falling one, a missing bottom crossing puts -1 in num4 and a missing top crossing puts 2 in num3, which closes the range instead of opening it. Since I am rewriting those lines, the comment has to say what the values really do.

It is tempting to exchange the fallbacks for the falling case at the same time, because the present values look like an oversight. I decide against it. It would make some rays hit that miss today, and the request is for identical results. The fallback stays an explicit argument at each call, so the odd case is now plain to see, and whoever wants to change it can do so on its own with its own justification.

I also consider reducing the three branches to a single pair of calls followed by a swap for falling segments. That is shorter still, but it needs a separate way to detect level segments, and an equality test would send a NaN height down a different path from the current pair of comparisons. Keeping the rising, falling and remaining branches as they stand avoids that question, and two short calls per branch are easy to compare by eye.

Order matters as well. In both directions the bottom is tested before the top, and a crossing only replaces t when it is strictly smaller. I keep that order and that comparison, so t passes through the same values as before. The method takes t by ref, which is allowed because RayCast assigns its out parameter before any of this code runs.

Take a target at the origin, so the band runs from 0 to 10, and a segment from (0,30,0) down to (0,-10,0). Today the bottom crossing is at 0.75 and t becomes 0.75; the top crossing is at 0.5 and t drops to 0.5, leaving num3 at 0.5 and num4 at 0.75. With the shared method the first call returns 0.75 and the second returns 0.5, so t, num3 and num4 end up the same. The segment is vertical, so only cap hits remain and the answer is a hit at 0.5.

The awkward case is a falling segment from (100,8,0) to (0,4,0), which lies wholly inside the band. Neither level is crossed, so num4 is -1 and num3 is 2 both now and afterwards. The circle is met at 0.5, but 0.5 is not greater than 2, so t stays at 2 and the result is false. The rising counterpart from (100,4,0) to (0,8,0) gets -1 and 2 the right way round and reports 0.5. That asymmetry exists today and survives on purpose. These figures assume that Segment1.Intersect reports failure when the level lies outside the segment's range, which the fallback branches strongly suggest.

Two smaller things follow from sharing the rule. The squared radius is needed in each cap test and again in num7, so I compute it once as maxDistanceSqr and pass it along; 50 squared is 2500, which a float holds exactly, so no comparison shifts. And num and num2 become bottom and top, because the calls are only readable if the level being tested has a name. The two early rejections use the same names and keep their strict comparisons.

Nothing changes for other code. RayCast keeps its signature, CrossCap is private, and the struct gains no field, so its layout stays as it is. Other parts of the program work with members such as m_flags, m_targetPosition and m_angle, and none of those are touched. The method reads m_targetPosition from the instance, which is why it is not static.

A test should pin hits and misses in both directions: a rising and a falling segment through both caps, a crossing exactly 50 units out, which does not count because the comparison is strict, and one just inside. It should also record the falling segment inside the band that misses and its rising counterpart that hits, so that this difference can only change deliberately. Checking the value of t along with the boolean matters, because a swapped order or bound would often still return true.

@@ -105,63 +105,29 @@
 		t = 2f;
 		float height = 10f;
 		float maxDistance = 50f;
-		float num = this.m_targetPosition.y;
-		float num2 = this.m_targetPosition.y + height;
+		float maxDistanceSqr = maxDistance * maxDistance;
+		float bottom = this.m_targetPosition.y;
+		float top = this.m_targetPosition.y + height;
 		// If both endpoints are above the top or below the bottom, the segment never enters the
 		// height band.
-		if (ray.a.y > num2 && ray.b.y > num2) {
+		if (ray.a.y > top && ray.b.y > top) {
 			return false;
 		}
-		if (ray.a.y < num && ray.b.y < num) {
+		if (ray.a.y < bottom && ray.b.y < bottom) {
 			return false;
 		}
 		float num3;
 		float num4;
-		// num3 and num4 bound the parameter range where the segment lies inside the height band,
-		// with the lower bound always in num3. Cap crossings count only inside the radius. Where
-		// no crossing exists, -1 and 2 open that bound past the segment ends.
+		// num3 and num4 bound the parameter range where side hits count. A rising segment enters
+		// through the bottom and leaves through the top, a falling one the other way round. A
+		// bottom that is not crossed reads as -1 and a top that is not crossed as 2. For a falling
+		// segment either of these leaves the range empty, so it gets no side hits.
 		if (ray.b.y > ray.a.y) {
-			if (Segment1.Intersect(ray.a.y, ray.b.y, num, out num3)) {
-				if (num3 < t) {
-					Vector3 vector = ray.Position(num3);
-					if (VectorUtils.LengthSqrXZ(vector - this.m_targetPosition) < maxDistance * maxDistance) {
-						t = num3;
-					}
-				}
-			} else {
-				num3 = -1f;
-			}
-			if (Segment1.Intersect(ray.a.y, ray.b.y, num2, out num4)) {
-				if (num4 < t) {
-					Vector3 vector2 = ray.Position(num4);
-					if (VectorUtils.LengthSqrXZ(vector2 - this.m_targetPosition) < maxDistance * maxDistance) {
-						t = num4;
-					}
-				}
-			} else {
-				num4 = 2f;
-			}
+			num3 = this.CrossCap(ray, bottom, maxDistanceSqr, -1f, ref t);
+			num4 = this.CrossCap(ray, top, maxDistanceSqr, 2f, ref t);
 		} else if (ray.b.y < ray.a.y) {
-			if (Segment1.Intersect(ray.a.y, ray.b.y, num, out num4)) {
-				if (num4 < t) {
-					Vector3 vector3 = ray.Position(num4);
-					if (VectorUtils.LengthSqrXZ(vector3 - this.m_targetPosition) < maxDistance * maxDistance) {
-						t = num4;
-					}
-				}
-			} else {
-				num4 = -1f;
-			}
-			if (Segment1.Intersect(ray.a.y, ray.b.y, num2, out num3)) {
-				if (num3 < t) {
-					Vector3 vector4 = ray.Position(num3);
-					if (VectorUtils.LengthSqrXZ(vector4 - this.m_targetPosition) < maxDistance * maxDistance) {
-						t = num3;
-					}
-				}
-			} else {
-				num3 = 2f;
-			}
+			num4 = this.CrossCap(ray, bottom, maxDistanceSqr, -1f, ref t);
+			num3 = this.CrossCap(ray, top, maxDistanceSqr, 2f, ref t);
 		} else {
 			// A level segment already passed the band checks, so its whole length is inside the
 			// band.
@@ -175,7 +141,7 @@
 		Vector3 vector6 = ray.a - this.m_targetPosition;
 		float num5 = VectorUtils.LengthSqrXZ(vector5);
 		float num6 = 2f * VectorUtils.DotXZ(vector5, vector6);
-		float num7 = VectorUtils.LengthSqrXZ(vector6) - maxDistance * maxDistance;
+		float num7 = VectorUtils.LengthSqrXZ(vector6) - maxDistanceSqr;
 		float num8 = num6 * num6 - 4f * num5 * num7;
 		// With vertical segments or a missed circle, only cap hits remain.
 		if (num5 == 0f || num8 < 0f) {
@@ -193,4 +159,22 @@
 		}
 		return t <= 1f;
 	}
+
+	/// <summary>
+	/// Returns the segment parameter where the ray crosses the level y, or missing when it does not
+	/// cross it. A crossing inside the radius is a cap hit and lowers t when it is nearer.
+	/// </summary>
+	private float CrossCap(Segment3 ray, float y, float maxDistanceSqr, float missing, ref float t) {
+		float crossing;
+		if (!Segment1.Intersect(ray.a.y, ray.b.y, y, out crossing)) {
+			return missing;
+		}
+		if (crossing < t) {
+			Vector3 vector = ray.Position(crossing);
+			if (VectorUtils.LengthSqrXZ(vector - this.m_targetPosition) < maxDistanceSqr) {
+				t = crossing;
+			}
+		}
+		return crossing;
+	}
 }
